When the settings reply is read back, the GPS sentence format, output interval and output port only reach the combo and text boxes on the regular tabs. The separate GPS settings group that GPS_manual_control builds never shows them. Every rebuild of that group also resets it to the first sentence, an interval of 30 and the "GPRS" port. So a user of that group sees defaults instead of the device's real settings. Values read from the device should appear in the GPS group and survive a rebuild of it. A port the group cannot represent should leave the group's port as it was.

seting_analysisquery walks the reply one segment at a time and routes each recognised key through a fixed else-if chain. For the three GPS keys it writes only to the tab controls. GPS_MODE goes into gps_mode_comboBox1 after a Trim. GPS_WAIT goes into Gps_wait_textBox1 after the usual one-character cut. GPS_TRANS sets gps_trans_comboBox2 to a fixed index from 0 to 5. None of these branches touches comboBox_GPS_format, textBox_GPS_hbeat or comboBox_GPS_port, the three inputs that GPS_manual_control lays out inside groupBox_GPS.

GPS_manual_control makes this worse because it always starts from scratch. It clears and refills the format list and selects index 0. It sets the interval text to "30" and selects index 2 of the port list. Even if the group somehow showed read-back values, the next rebuild would replace them with these defaults. The comment on the interval box already says a typed value is discarded on every call.

So I need somewhere to keep the GPS values the device reported, independent of the controls. The group can then be filled both when a reply arrives and after it is rebuilt. I will add three private fields to the partial class. queriedGpsFormat and queriedGpsInterval are strings, null until read. queriedGpsPortIndex is an int, -1 until read. A small method, GPS_apply_queried, pushes whatever is stored into the group's controls.

I considered writing straight into the group's controls from the parser and nothing more. That covers a reply that arrives after the group is built, but the rebuild in GPS_manual_control would still wipe it. I also considered reading the tab controls inside GPS_manual_control. That fails for the port, because gps_trans_comboBox2 has six entries and comboBox_GPS_port has four, and the sentence lists also differ per model. Storing the raw values and mapping them at the point of use avoids both problems.

The format is the simplest. The parser stores the trimmed GPS_MODE value, and the apply method looks it up with Items.IndexOf. It selects the match only if the current list holds it. That matters because GPS_manual_control fills the list only for devicemodel 1 (GN/GL sentences) or 4 (GP sentences). A GNRMC read back while the model 4 list is loaded gives -1 and leaves the box alone, rather than failing. If GPS_manual_control has never run, the list is probably empty and nothing happens either. The box is a DropDownList, so it can only be set to one of its items anyway.

The interval needs no mapping. I store exactly the string that already goes into Gps_wait_textBox1, after the existing one-character cut, and copy it into textBox_GPS_hbeat. The log text of the GPS_WAIT branch stays as it is. Its "心跳时间2" wording is a separate matter from this task.

The port needs a translation, so I add GPS_trans_to_port_index. It trims the value and maps COM1 to 0, COM2 to 1, GPRS or GPRS_TCP1 to 2, and "TURN OFF" to 3, which is "无输出" in the four-item list. GPRS_TCP2 and GPRS_TCP1&TCP2 have no counterpart there, so they return -1. Neither does any unrecognised value. The GPS_TRANS branch stores the result unconditionally and then calls the apply method, which ignores negative indexes. The visible port therefore stays where it was, and a later rebuild falls back to the default "GPRS" instead of showing a stale port. The apply method also checks the index against comboBox_GPS_port.Items.Count, so an empty list before the first build is safe.

In GPS_manual_control I call GPS_apply_queried after all three rows are built and before the group is added to tabPage5. The defaults stay in place and simply yield to read-back values when those exist. That changes what three comments claim. The note that index 0 is GNRMC or GPRMC, the note that the interval is reset to 30, and the note that "GPRS" is preselected all need a clause saying a read-back value replaces the default. The method's summary gains a sentence about the restore. The summary of seting_analysisquery says each line updates at most one field, which is no longer true for the GPS keys. I will reword it to say each line is handled by at most one branch, and that the three GPS values are also kept for the GPS group.

Here is an example reply, "GPS_TRANS:COM2\r\nOK\r\n", which splits into three segments and so gets parsed. Today gps_trans_comboBox2 goes to index 1 and comboBox_GPS_port keeps whatever it had, typically index 2 "GPRS" after a build. With the new lines gps_trans_comboBox2 still goes to index 1, comboBox_GPS_port moves to index 1 "COM2", and a later rebuild selects COM2 again instead of GPRS. For "GPS_TRANS:GPRS_TCP2" the tab box goes to index 3 as before, and the GPS group's port does not move.

A second example is a reply carrying "GPS_MODE:GNGGA" while the devicemodel 1 list is loaded. Today only gps_mode_comboBox1 shows GNGGA, and comboBox_GPS_format stays on GNRMC. With the new lines comboBox_GPS_format moves to index 4, GNGGA. After the next GPS_manual_control call it briefly goes to index 0 and then back to index 4.

The stored values persist until another reply overwrites them, including across model switches. The model handlers shown do not clear them. I think that is acceptable because the values describe the device last read. If the new model's list does not contain the stored sentence, the lookup misses and the default stays. The existing branches' crash behaviour on a segment without a colon is unchanged, since my lines run only after the existing assignments succeed. The parser's visible behaviour on the tab controls and its log lines stay exactly as they are, and the single caller still passes its StringBuilder the same way.

seting_analysisquery already sets control properties directly, so it presumably runs where controls may be touched. The new calls touch the group's controls the same way, and no new threading concern arises. The group's controls are used unconstructed in GPS_manual_control, so they are probably created as fields elsewhere in the form. That is what makes calling the apply method from the parser safe before the group has ever been built.

A test should check four things. After parsing a GPS_TRANS of COM1, COM2, GPRS, GPRS_TCP1 or TURN OFF, comboBox_GPS_port lands on 0, 1, 2, 2 or 3. GPRS_TCP2 leaves it unchanged, and a rebuild then selects index 2. A GPS_MODE sentence that is missing from the loaded list leaves the format selection alone. Finally, the GPS_WAIT value survives a GPS_manual_control call instead of reverting to "30".

@@ -12,12 +12,58 @@
 {
     public partial class Form1 : Form
     {
+        // GPS settings last read back from the device, kept so that the GPS settings group can
+        // show them even when it is rebuilt after the reply arrived. Null or -1 means the
+        // matching key has not been read yet (or, for the port, had no match in the group).
+        private string queriedGpsFormat = null;
+        private string queriedGpsInterval = null;
+        private int queriedGpsPortIndex = -1;
+
+        /// <summary>
+        /// Maps a GPS_TRANS value onto the four-item port list of the GPS settings group:
+        /// COM1→0, COM2→1, GPRS or GPRS_TCP1→2, "TURN OFF"→3 ("无输出"). GPRS_TCP2,
+        /// GPRS_TCP1&amp;TCP2 and unrecognised values have no entry in that list and give -1.
+        /// </summary>
+        private int GPS_trans_to_port_index(string value)
+        {
+            string trans = value.Trim();
+            if (trans == "COM1")
+                return 0;
+            else if (trans == "COM2")
+                return 1;
+            else if (trans == "GPRS" || trans == "GPRS_TCP1")
+                return 2;
+            else if (trans == "TURN OFF")
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the GPS values read back from the device into the GPS settings group. A
+        /// sentence that is not in the current format list, or a port index outside the port
+        /// list, leaves that box as it is.
+        /// </summary>
+        private void GPS_apply_queried()
+        {
+            if (queriedGpsFormat != null)
+            {
+                int formatIndex = comboBox_GPS_format.Items.IndexOf(queriedGpsFormat);
+                if (formatIndex >= 0)
+                    comboBox_GPS_format.SelectedIndex = formatIndex;
+            }
+            if (queriedGpsInterval != null)
+                textBox_GPS_hbeat.Text = queriedGpsInterval;
+            if (queriedGpsPortIndex >= 0 && queriedGpsPortIndex < comboBox_GPS_port.Items.Count)
+                comboBox_GPS_port.SelectedIndex = queriedGpsPortIndex;
+        }
+
         #region  解析参数配置返回信息
         /// <summary>
         /// Reads a settings reply from the buffer and copies each recognised "KEY:value" line into
         /// its form control, logging a readable line through config_infor_display for most keys.
         /// Keys are matched with Contains in a fixed else-if order. The first branch whose key
-        /// appears in a line wins, so each line updates at most one field.
+        /// appears in a line wins, so each line is handled by at most one branch. GPS_MODE,
+        /// GPS_WAIT and GPS_TRANS values are also kept for the GPS settings group and shown there.
         /// </summary>
         private void seting_analysisquery(StringBuilder str)
         {
@@ -179,12 +225,19 @@
                         {
                             config_infor_display("GPS模式：" + allstrs[1].ToString() + "");
                             gps_mode_comboBox1.Text = allstrs[1].ToString().Trim();
+                            // The same sentence is kept for the GPS settings group and selected
+                            // there when its format list holds it.
+                            queriedGpsFormat = allstrs[1].ToString().Trim();
+                            GPS_apply_queried();
                         }
                         else if (strs[i].Contains("GPS_WAIT"))           //定位信息发送间隔
                         {
                             config_infor_display("心跳时间2:" + allstrs[1].ToString().Substring(0, allstrs[1].ToString().Length - 1));
                             // Same one-character trim as the heartbeat and server wait values.
                             Gps_wait_textBox1.Text = allstrs[1].ToString().Substring(0, allstrs[1].ToString().Length - 1);
+                            // The trimmed interval also goes to the GPS settings group.
+                            queriedGpsInterval = Gps_wait_textBox1.Text;
+                            GPS_apply_queried();
                         }
 
                         else if (strs[i].Contains("GPS_TRANS"))         //定位信息输出接口
@@ -223,6 +276,11 @@
                                 config_infor_display(allstrs[1].Trim() + "  定时发送数据！");
                                 gps_trans_comboBox2.SelectedIndex = 4;
                             }
+                            // The GPS settings group has only four ports; GPRS_TCP2,
+                            // GPRS_TCP1&TCP2 and unrecognised values have no match there, so its
+                            // port stays as it is and a rebuild falls back to its default.
+                            queriedGpsPortIndex = GPS_trans_to_port_index(allstrs[1]);
+                            GPS_apply_queried();
                         }
                         else if (strs[i].Contains("RTC_TIM"))
                         {
@@ -660,6 +718,8 @@
         /// Builds the GPS settings group in code. It sizes and titles groupBox_GPS and lays out
         /// three rows of label, input and "配置" button for sentence format, output interval and
         /// output port. It wires each button's Click handler and places the group on tabPage5.
+        /// GPS values already read back from the device by seting_analysisquery replace the
+        /// defaults once the rows are built.
         /// </summary>
         private void GPS_manual_control()
         {
@@ -701,7 +761,8 @@
             
             comboBox_GPS_format.Location = new System.Drawing.Point(134, 30);
             comboBox_GPS_format.Size = new System.Drawing.Size(81, 20);
-            // Index 0 is GNRMC for model 1 and GPRMC for model 4.
+            // Index 0 is GNRMC for model 1 and GPRMC for model 4, until a read-back sentence found
+            // in the list replaces it at the end.
             comboBox_GPS_format.SelectedIndex = 0;
             groupBox_GPS.Controls.Add(comboBox_GPS_format);
 
@@ -721,7 +782,8 @@
             label_GPS_hbeat.Location = new System.Drawing.Point(23, 75);
             groupBox_GPS.Controls.Add(label_GPS_hbeat);
 
-            // The interval box is reset to 30 on every call, discarding a value typed earlier.
+            // The interval box is reset to 30 on every call, discarding a value typed earlier; an
+            // interval read back from the device is restored at the end.
             textBox_GPS_hbeat.Text = "30";
             textBox_GPS_hbeat.Size = new System.Drawing.Size(81, 21);
             textBox_GPS_hbeat.Visible = true;
@@ -746,7 +808,7 @@
             comboBox_GPS_port.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             comboBox_GPS_port.FormattingEnabled = true;
             // Four ports here, against six entries in gps_trans_comboBox2; index 2 ("GPRS") is
-            // preselected below.
+            // preselected below unless a port read back from the device is restored at the end.
             comboBox_GPS_port.Items.AddRange(new object[] { "COM1", "COM2", "GPRS" , "无输出"});
             comboBox_GPS_port.Location = new System.Drawing.Point(134, 110);
             comboBox_GPS_port.Size = new System.Drawing.Size(81, 20);
@@ -759,6 +821,9 @@
             button_GPS_port.UseVisualStyleBackColor = true;
             button_GPS_port.Click += new System.EventHandler(button_GPS_port_Click);
             groupBox_GPS.Controls.Add(button_GPS_port);
+
+            // Settings read back from the device win over the defaults chosen above.
+            GPS_apply_queried();
 
             // Adding the group to tabPage5's controls makes that tab its parent; its Visible flag
             // is not changed here.
